The printed stock-in document lists every line with its count, but nowhere shows how many lines there are or how many units came in overall. Whoever checks goods against the paper has to add the count column by hand. Templates should be able to show both figures. A template that contains runs named "totalCount" and "itemCount" should get the summed quantity and the number of item rows. The quantity should be rounded to two decimals, like the other amounts. Existing templates without those runs must keep working exactly as they do now.

Today `Render` walks the "items" array and builds one `TableRow` per item from the fixed columns "name", "code", "count", "price" and "itemPrice". For each cell it checks whether the JSON value is a double, int or Int64. If it is, the text is parsed with `Decimal.Parse`, rounded to two places half away from zero, and right-aligned. After the table, it fills "totalPrice", "createTime", the seller, store and stock name runs, and "txtStockInNo". The per-line counts are only ever written into cells. The document has a total price, but no total quantity and no line count, even though both can be computed from data the method already reads.

The natural place for both figures is a named run in the template, like "totalPrice". The quantity is best summed inside the cell loop, where the numeric value of the "count" column has already been parsed. The line count needs no counter of its own. Every element of `items` becomes exactly one row, or the method throws, so `items.Count` is the number of rows.

Compatibility matters more than anything else here. The header comment states that the document must contain every named element used. Existing templates certainly do not contain "totalCount" or "itemCount". If I looked them up the same way as "txtSeller" and wrote to `.Text` directly, every old template would fail with a null reference. So the two new runs are optional. I look each one up with `FindName(...) as Run` and only set it when the result is not null. A template that names something else "totalCount", for example a paragraph, also gets null from the `as` cast and is simply skipped. I update the header comment so the "must contain every named element" rule is limited to the other elements.

I accumulate into a `decimal totalCount` declared right after `items` is read. It has to live outside the `if (items.Count > 0)` block, because it is used after the table. An empty item list then yields 0. Inside the loop I parse the numeric text once into a local `value`. When `column == "count"` I add that unrounded value to the sum, and only then round it for display. Summing raw values and rounding once at the end avoids rounding drift. Take two lines with count 1.005. Each cell shows "1.01", because 1.005 rounds away from zero. Summing the displayed cells would give 2.02. Summing the raw values gives 2.010, which prints as "2.01". Either figure could be argued for. But a total that reflects the actual quantities is the one a stock check wants, and it matches how "totalPrice" comes from the data rather than from the cells.

A "count" value that is a quoted string, such as "3", is not numeric under the existing type check. It stays a left-aligned string, and I leave it out of the sum. Parsing it anyway would mean guessing at text the rest of the loop deliberately treats as opaque, and could throw on non-numeric strings. I state this in the comment on the accumulator's behaviour, so nobody is surprised by a low total with such data.

The rounding expression `Decimal.Round(..., 2, MidpointRounding.AwayFromZero).ToString()` already appears twice, once for cells and once for "totalPrice". The new quantity run needs it a third time. Rather than copy it again, I move it into a small private static helper that takes a decimal and returns the formatted string. The cell and total-price code then call that helper. Their output does not change. The cell path still parses `text` and rounds it. The total-price path still parses `data["totalPrice"].ToString()` and rounds it. Both still use the current culture's `ToString()`. The comments with the examples "3.14159" → "3.14", "2.005" → "2.01" and "123.456" → "123.46" stay true, and I keep them next to their call sites.

The "itemCount" run gets `items.Count.ToString()`. It is a plain integer, so it needs no rounding. I fill both runs after "txtStockInNo" and before the provider block. That keeps the order of existing assignments intact. If "stockInNo" is missing and throws, the new runs are simply not reached, which is no worse than today.

As a worked example, take items with counts 3 (an Int64 in Json.NET) and 2.5 (a double). Today the cells read "3" and "2.5", and nothing else mentions quantity. With the change, the cells are identical. "totalCount" reads "5.5" and "itemCount" reads "2" when the template has those runs. With an empty "items" array, no rows are added, and the runs show "0" and "0". A template without either run renders exactly as before.

Nothing outside this method needs to change. `IDocumentRenderer` is untouched, the public `Render` signature is the same, and the JSON input gains no required keys. The only observable difference for callers is that templates may now opt into two more fields.

A test should pin down four things. An old template without the new runs renders without exception and with unchanged cell text. A template with both runs gets the summed count and the row count. The sum uses raw values, so two counts of 1.005 give "2.01". String-typed counts are excluded from the total while still appearing in their cells. A check that "totalPrice" still rounds "123.456" to "123.46" guards the move to the shared helper.

@@ -2,8 +2,10 @@
  * Builds a printed stock-in document from JSON. Each entry in "items" becomes a table row of five
  * cells, with numeric values rounded to two decimals and right-aligned. Then it fills the total,
  * creation time, seller, store, stock name and stock-in number into named runs. Provider details
- * are filled when "providerName" exists; otherwise the provider paragraph is removed. The document
- * must contain the "BorderedCell" style and every named element used here.
+ * are filled when "providerName" exists; otherwise the provider paragraph is removed. The optional
+ * runs "totalCount" and "itemCount" receive the summed numeric "count" of all rows and the number
+ * of rows; templates without them are left unchanged. The document must contain the
+ * "BorderedCell" style and every other named element used here.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -21,6 +23,9 @@
             // "items" must be present and be an array; a missing key gives null and throws at
             // Count.
             JArray items = (JArray)data["items"];
+            // Sum of the numeric "count" values of all rows, taken before rounding. Counts given
+            // as JSON strings are not numeric below and are left out of this sum.
+            decimal totalCount = 0;
 
             if (items.Count > 0)
             {
@@ -43,9 +48,14 @@
                         bool isNum = type == typeof(double) || type == typeof(int) || type == typeof(Int64);
                         if (isNum)
                         {
+                            decimal value = Decimal.Parse(text);
+                            if (column == "count")
+                            {
+                                totalCount += value;
+                            }
                             // Rounds half away from zero: 3.14159 gives "3.14", 2.005 gives
                             // "2.01", and 7 stays "7".
-                            text = Decimal.Round(Decimal.Parse(text), 2, MidpointRounding.AwayFromZero).ToString();
+                            text = FormatAmount(value);
                         }
                         TableCell cell = new TableCell(new Paragraph(new Run(text)));
                         cell.Style = style;
@@ -61,7 +71,7 @@
             Run runCreateTime = doc.FindName("createTime") as Run;
 
             // Rounded the same way as the cells: "123.456" becomes "123.46".
-            runTotalOrderPrice.Text = Decimal.Round(Decimal.Parse(data["totalPrice"].ToString()), 2, MidpointRounding.AwayFromZero).ToString();
+            runTotalOrderPrice.Text = FormatAmount(Decimal.Parse(data["totalPrice"].ToString()));
             runCreateTime.Text = data["createTime"].ToString();
 
             Run seller = doc.FindName("txtSeller") as Run;
@@ -73,6 +83,19 @@
 
             Run stockInNo = doc.FindName("txtStockInNo") as Run;
             stockInNo.Text = data["stockInNo"].ToString();
+
+            // Optional summary runs: templates that do not name them are left as they are.
+            Run runTotalCount = doc.FindName("totalCount") as Run;
+            if (runTotalCount != null)
+            {
+                runTotalCount.Text = FormatAmount(totalCount);
+            }
+            Run runItemCount = doc.FindName("itemCount") as Run;
+            if (runItemCount != null)
+            {
+                // Every item becomes exactly one row, so this is the number of rows added.
+                runItemCount.Text = items.Count.ToString();
+            }
 
             Paragraph paraProvider = doc.FindName("paraProvider") as Paragraph;
             // Checks only that the key exists. A null providerName still takes this branch, and
@@ -93,5 +116,11 @@
                 
             }
         }
+
+        // Rounds to two decimals, half away from zero, as used for cells and totals.
+        private static string FormatAmount(decimal value)
+        {
+            return Decimal.Round(value, 2, MidpointRounding.AwayFromZero).ToString();
+        }
     }
 }
